The checkers board can only be drawn from one side: cell (0,0) always lands at the board rectangle's top-left corner. A player on the other side, or a second-player view, has to look at the board upside down. The board should be able to turn 180 degrees on screen while callers keep passing the same board coordinates. Mouse handling must be able to map a clicked pixel back to the right cell whichever way the board is turned. The default view must draw exactly as it does today.

Today every drawing entry point in this helper except the `Checker` overload of `drawGrid`, which delegates, computes a cell's screen position on its own. `draw` and the coordinate overload of `drawGrid` each divide `destRectBoard.Width` and `Height` by `CELLS_DIMENSION` to get the cell size. They then set `x0` to `destRectBoard.X` plus the column times the width, and `y0` the same way from the row. The mapping from board coordinates to pixels is fixed, and it is written out twice. The file header even states it as a rule. Nothing lets the board be shown from the opposite side.

To support a turned board, I want a single place that decides where a cell lands on screen. I will add a private `cellToPixel(int x, int y)` that returns a `Point`. It uses the same cell-size division as now and, when a static `flipped` flag is set, mirrors both indices as `CELLS_DIMENSION - 1 - x` and `CELLS_DIMENSION - 1 - y` before adding the board origin. Turning the board for the other player is a 180-degree rotation, so both axes are mirrored, not just one. `draw` and `drawGrid` then take `x0` and `y0` from that point. Everything after that in those methods stays as it is: the colour test on `typeAlly`, the `drawAlpha` calls and the `checkerWhite.drawGrid` call.

I considered transforming the `Graphics` object itself, rotating it around the board centre before drawing. That would also rotate the sprite bitmaps and every other thing drawn through `g`, and it would leave hit-testing to each caller. Remapping the cell index is smaller and fits what this helper already does. The pieces are round sprites, so drawing them unrotated in mirrored cells looks right.

I also considered letting callers mirror coordinates themselves before calling in. The game code passes board coordinates straight in: `checker.x` and `checker.y`, `cb.checkers[row][col]`, and move targets split as `passes[i] % CELLS_DIMENSION` and `passes[i] / CELLS_DIMENSION`. Those are game-logic positions, and they should stay that way. The flip is purely a presentation choice, so it belongs where board positions become pixels. Every call site keeps compiling and passes the same arguments.

A visual flip alone would break input. A click on the bottom-right cell of a flipped board has to mean board cell (0,0). Whatever code now turns mouse pixels into cells probably divides by the cell size without knowing about any flip. So I will add a public `pixelToCell(int px, int py, out int x, out int y)` that is the exact inverse of `cellToPixel`. It returns false for points left of or above the board origin. It also returns false for points whose cell index reaches `CELLS_DIMENSION`, which covers the slack pixels when the board width is not a multiple of eight. For a 405-pixel-wide board the cells are 50 wide and the grid ends at offset 400, so an offset of 402 gives index 8 and is rejected. It returns false when the cell size is zero, which happens if it is called before `init` has stored a rectangle. That prevents a divide-by-zero. The out values are -1 whenever the result is false. The callers that handle the mouse still have to be switched to this method before a flipped board is usable. That lies outside this class.

The flag needs a public way to set and read it, so I will add `setFlipped(bool)` and `isFlipped()`. These follow the lower-camel method names used here, like `init` and `drawGrid`. `init` does not reset the flag. If the board helper calls `init` again, for example after a resize, the chosen orientation survives, and the default stays unflipped because a static bool starts false.

Here is one example with a board rectangle at (10, 20) of size 400 by 400, which gives 50 by 50 cells. Today cell (0,0) draws at (10, 20) and cell (7,7) at (360, 370). Unflipped, the new code gives the same values, since the mirror step is skipped. Flipped, cell (0,0) draws at 10 + 7·50 = 360 and 20 + 7·50 = 370, and cell (7,7) moves to (10, 20). For the reverse direction, the pixel (365, 375) on the flipped board has offsets 355 and 355. Both divide to 7, which mirrors back to cell (0,0), the same cell that was drawn there. The pixel (9, 100) is left of the origin and returns false.

Cell (3,5) unflipped stays at (10 + 150, 20 + 250) = (160, 270). Flipped, it becomes cell (4,2) on screen, at (210, 120). The `drawGrid` overload that takes a `Checker` goes through the coordinate overload, so highlights follow the piece in both orientations without any change of its own.

The header comment says every drawing method places a cell at the origin plus the index times the cell size. That is no longer true when flipped, so I will reword it to mention the optional 180-degree turn and the inverse lookup. The comment in `init` about the 400-pixel example remains correct.

A test should pin down a few things. Unflipped positions must equal the old formula for all 64 cells. Flipping twice must give back the original layout. For every cell in both orientations, `pixelToCell` of the cell's top-left pixel and of its bottom-right inner pixel must return that cell. Points just outside the grid, including the slack strip of a non-multiple-of-eight board, must return false. Calling it before `init` must return false rather than throw.

@@ -3,7 +3,9 @@
  * over, and init must run first. It loads one sprite sheet and cuts its left half into the white
  * piece and its right half into the black one, scaling both to one cell. It also builds a color
  * key from the sheet's top-left pixel so that color is drawn transparent. Every drawing method
- * finds a cell's pixels as the board origin plus the cell index times the cell size.
+ * finds a cell's pixels as the board origin plus the cell index times the cell size; when the
+ * board is flipped, both indices are mirrored first so the board is shown turned 180 degrees.
+ * pixelToCell is the inverse lookup and honours the same orientation.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,6 +22,7 @@
         private static Tile checkerBlack;
         private static Rectangle destRectBoard;
         private static ImageAttributes attr;
+        private static bool flipped;
 
         public static void init(Rectangle destRectBoard)
         {
@@ -40,16 +43,25 @@
             checkerBlack = new Tile(img, rect, width, height);
         }
 
+        // Shows the board turned 180 degrees; callers keep passing board coordinates.
+        public static void setFlipped(bool value)
+        {
+            flipped = value;
+        }
+
+        public static bool isFlipped()
+        {
+            return flipped;
+        }
+
         public static void draw(Graphics g, Checker checker)
         {
             if (g == null || checker == null)
                 return;
 
-            int width = destRectBoard.Width / CELLS_DIMENSION;
-            int height = destRectBoard.Height / CELLS_DIMENSION;
-
-            int x0 = destRectBoard.X + checker.x * width;
-            int y0 = destRectBoard.Y + checker.y * height;
+            Point p = cellToPixel(checker.x, checker.y);
+            int x0 = p.X;
+            int y0 = p.Y;
 
             // Pieces of any other typeAlly are not drawn.
             if (Checker.WHITE == checker.typeAlly)
@@ -67,11 +79,9 @@
             if (g == null)
                 return;
 
-            int width = destRectBoard.Width / CELLS_DIMENSION;
-            int height = destRectBoard.Height / CELLS_DIMENSION;
-
-            int x0 = destRectBoard.X + x * width;
-            int y0 = destRectBoard.Y + y * height;
+            Point p = cellToPixel(x, y);
+            int x0 = p.X;
+            int y0 = p.Y;
 
             // The white tile is used only for its cell-sized width and height, which both tiles
             // share.
@@ -85,5 +95,50 @@
 
             drawGrid(g, checker.x, checker.y, color);
         }
+
+        // Maps a pixel on the board back to board coordinates, honouring the orientation.
+        // Returns false (and -1 for both cells) for points outside the 8x8 grid or before init.
+        public static bool pixelToCell(int px, int py, out int x, out int y)
+        {
+            x = -1;
+            y = -1;
+
+            int width = destRectBoard.Width / CELLS_DIMENSION;
+            int height = destRectBoard.Height / CELLS_DIMENSION;
+            if (width == 0 || height == 0)
+                return false;
+
+            if (px < destRectBoard.X || py < destRectBoard.Y)
+                return false;
+
+            int cx = (px - destRectBoard.X) / width;
+            int cy = (py - destRectBoard.Y) / height;
+            if (cx >= CELLS_DIMENSION || cy >= CELLS_DIMENSION)
+                return false;
+
+            if (flipped)
+            {
+                cx = CELLS_DIMENSION - 1 - cx;
+                cy = CELLS_DIMENSION - 1 - cy;
+            }
+
+            x = cx;
+            y = cy;
+            return true;
+        }
+
+        private static Point cellToPixel(int x, int y)
+        {
+            int width = destRectBoard.Width / CELLS_DIMENSION;
+            int height = destRectBoard.Height / CELLS_DIMENSION;
+
+            if (flipped)
+            {
+                x = CELLS_DIMENSION - 1 - x;
+                y = CELLS_DIMENSION - 1 - y;
+            }
+
+            return new Point(destRectBoard.X + x * width, destRectBoard.Y + y * height);
+        }
     }
 }
